The preload screen tells the user when the last preload took place, but only as a finished, translated sentence. A screen that wants to suggest downloading again has nothing to go on: it cannot tell a preload from yesterday from one that is months old, or from none at all. Please let the view model say whether a new preload is advisable, in a form a view can bind to. That should be so when nothing was ever preloaded or when the last preload is a week old or more, and screens should be able to choose another number of days. Existing texts and loading behaviour stay as they are.

What the view model offers about the last preload today is text. RefreshLastPreloadDate ends by copying LastPreloadFormattedDate into NoDataStatusText and SuccessStatusText, so the idle screen and the success screen read the same sentence. That serves a reader, but not a view that has to decide something. The sentence is translated and formatted for a culture, so a screen cannot sensibly parse it back into a date, and the case of no preload at all is just another translated sentence.

The knowledge needed for a decision already passes through this method. It works with lastPreloadDateTimestamp, and its opening comment says that a missing key yields -1 and that any value not above 0 means there is no preload date. The app cleaner also writes 0L under the same key, so 0 and -1 both have to count as never preloaded. I want to turn that number into a yes or no at the point where the texts are set, rather than have each screen read the preference and repeat the rule.

So I add a bindable boolean, IsPreloadRecommended, with a protected setter that uses RaiseAndSetIfChanged, and a settable PreloadIntervalInDays that starts at 7. I considered exposing the raw age or the date instead. That would leave the threshold and the never-preloaded case to every view, and those are exactly the parts that should be decided once. A new constructor argument is the other option, but the preferences view model already builds this object with two nulls and its languages view model, and a property with a default leaves that call untouched.

For the age I subtract the stored timestamp from DateTime.Now.ToUnixTimestamp(). The stored value is probably produced by the same call when a preload finishes, which is worth confirming. If so, whatever that helper does about time zones applies to both ends and largely cancels out, apart from at most a daylight-saving shift. Converting the stored number to a date and subtracting it from DateTime.Now would instead depend on which kind of date the conversion returns. I treat the difference as seconds, as a Unix timestamp normally is.

The comparison is inclusive. With a stored value of 1700000000 and a current one of 1700864000, the difference is 864000 seconds, or 10 days. Under the present lines that only ends up as a date in both status texts. With the new ones the same texts are set and IsPreloadRecommended becomes true, because 10 is at least 7. If the current value is 1700259200, the age is 3 days and the property is false. At 1700604800 it is exactly 7 days and the property is true.

For a stored -1 or 0 there is no age to compute, and subtracting would yield an absurdly large one that only happens to give the right answer for ordinary intervals. I handle that case first and set the property to true whatever interval is chosen. A device clock that has been set back gives a negative age, which is below any positive interval, so no recommendation appears until the clock catches up. That seems the harmless way to be wrong.

I compare age.TotalDays with the interval instead of building a TimeSpan from the interval. A screen that never wants the hint for a past preload may well set int.MaxValue, and TimeSpan.FromDays overflows on a number of days that large. Comparing plain numbers has no such trap. An interval of 0 also has a clear meaning: a preload is advisable again straight after the last one. Both follow from the comparison, so the setter needs no range check.

Timing matters, because the answer changes as days pass without anything happening in the object. I tie the assessment to RefreshLastPreloadDate, so the flag and the sentence are always brought up to date together. The comment on the language handling says that the date text is rebuilt there, so the flag is reassessed at those moments too, and I extend that comment to say so. The setter of the interval calls the same method, which makes a new threshold take effect at once. I do not add a timer: the hint counts in days, and a screen left open past the threshold catches up at the next refresh.

The setter could call only the new assessment, but that would need the timestamp kept in a second field, and such a copy can drift from the preference when something else resets it. Going through the full refresh re-reads the saved value at the price of assigning the same texts again. Nothing new is stored, no translation key is needed, and the wording of the hint stays with the view.

Tests should pin down the values -1 and 0 giving true, an age just under seven days giving false, and exactly seven days giving true. They should also check that lowering the interval from 7 to 2 on a three-day-old preload turns the property from false to true with a change notification, that int.MaxValue does not throw, and that NoDataStatusText and SuccessStatusText still equal LastPreloadFormattedDate in every case.

@@ -5,7 +5,8 @@
  * emission updates Progress; once finished, the current Unix timestamp is stored under
  * PreferencesLastPreloadDateKey and the cache size is refreshed. One toggle command starts or
  * cancels loading depending on ShowLoader. Language or loader changes retranslate the button and
- * the date text.
+ * the date text. Whenever the date text is refreshed, IsPreloadRecommended is reassessed from
+ * the age of the last preload and PreloadIntervalInDays.
  */
 using System;
 using Newtonsoft.Json;
@@ -155,13 +156,57 @@
 
 		#endregion
 
+		#region Preload recommendation
+
+		public const int DefaultPreloadIntervalInDays = 7;
+
+		private int _preloadIntervalInDays = DefaultPreloadIntervalInDays;
+
+		/// <summary>
+		/// Age in days from which the last preload counts as too old. Changing it reassesses
+		/// IsPreloadRecommended at once.
+		/// </summary>
+		public int PreloadIntervalInDays
+		{
+			get
+			{
+				return _preloadIntervalInDays;
+			}
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _preloadIntervalInDays, value);
+				RefreshLastPreloadDate();
+			}
+		}
+
+		private bool _isPreloadRecommended;
+
+		/// <summary>
+		/// True when nothing was preloaded yet, or when the last preload is at least
+		/// PreloadIntervalInDays old.
+		/// </summary>
+		public bool IsPreloadRecommended
+		{
+			get
+			{
+				return _isPreloadRecommended;
+			}
+			protected set
+			{
+				this.RaiseAndSetIfChanged(ref _isPreloadRecommended, value);
+			}
+		}
+
+		#endregion
+
 		#region Current language
 
 		private void SetupCurrentLanguageChanges()
 		{
 			// CombineLatest emits only after both streams have emitted once, then again on any
 			// change of either. The label is "cancel" while the loader shows and "preload"
-			// otherwise, and the date text is rebuilt in the current culture.
+			// otherwise, and the date text is rebuilt in the current culture, which also
+			// reassesses IsPreloadRecommended.
 			RegisterDisposable(
                 this.ShowLoaderObs.CombineLatest(_languagesVM.CurrentLanguageObs, (showLoader, lang) => {
 
@@ -180,6 +225,20 @@
 
 		#region Data handling
 
+		private void RefreshPreloadRecommendation(long lastPreloadDateTimestamp)
+		{
+			if (lastPreloadDateTimestamp <= 0)
+			{
+				IsPreloadRecommended = true;
+				return;
+			}
+
+			// Compared as a number of days, because TimeSpan.FromDays overflows on very large
+			// intervals.
+			var age = TimeSpan.FromSeconds(DateTime.Now.ToUnixTimestamp() - lastPreloadDateTimestamp);
+			IsPreloadRecommended = age.TotalDays >= PreloadIntervalInDays;
+		}
+
 		private void RefreshLastPreloadDate()
 		{
 			// A missing key yields -1, and any value not above 0 falls through to
@@ -199,6 +258,8 @@
 			// Both texts show the date, so the idle screen and the success screen read the same.
 			NoDataStatusText = LastPreloadFormattedDate;
 			SuccessStatusText = LastPreloadFormattedDate;
+
+			RefreshPreloadRecommendation(lastPreloadDateTimestamp);
 		}
 
 		#endregion
